When a custom external method fails, the log it leaves is little help. An exception thrown inside the method shows up as reflection's generic wrapper, a null result as a null reference error, and a type mismatch on a sentence prints the sentence instead of the expected type. If no method was bound, text the caller had already collected is lost, sometimes replaced by null.

Both InvokeExternalLibrary overloads should report the real cause in the same way, including to LogV15. They should keep earlier log text and whatever the method logged before returning an unusable result, and accept results of derived types.

I start from what a person configuring a custom method sees when it goes wrong, because the log is the only channel that both InvokeExternalLibrary overloads have for explaining themselves. Both overloads return their input on any failure, so a caller cannot tell from the return value that the external method did nothing useful. That makes the quality of the appended text the real issue, and today it is weak in several branches at once.

The most common failure is probably an exception inside the external method. MethodInfo.Invoke wraps such an exception in a TargetInvocationException, and both catch blocks format ex.Message and ex.StackTrace of that wrapper. Take an Artifact method that throws an InvalidOperationException with the message "no verb found". Under the present lines the first slot of the unexpected error format receives the framework's generic sentence, on an English system "Exception has been thrown by the target of an invocation.", and the second slot receives the stack of the reflection call. Neither the words "no verb found" nor the failing line in the external code reaches the log.

With the new code the same input gives "no verb found" in the first slot and the external method's own stack trace in the second. I walk down InnerException for as long as the exception is a TargetInvocationException that has an inner one. A loop rather than a single step matters because an external method can itself call something by reflection, and then there are two wrappers. An exception raised by Invoke before the target runs, for instance an ArgumentException for arguments that do not fit, is not a wrapper and is reported as it is.

The null result is the second case. Both overloads call method.GetType() straight after the invocation, so a method that returns null produces a NullReferenceException in this class, and the log blames a stack frame in InvokeExternalLibrary. For an Artifact method returning null, the new code uses the existing mismatch format with "Artifact" as the expected name and "null" as the actual one. I keep treating null as unusable and still hand the input back, because callers get their input back in that case today and may well depend on having a non-null value.

The type comparison is stricter than it needs to be. The present test is an equality between method.GetType() and typeof(Artifact) or typeof(List<InputInfo>), so a method declared with the right return type that returns an instance of a subclass has its work discarded. Such an object is a perfectly good Artifact or List<InputInfo> for any caller. I use an is check instead, which accepts everything that was accepted before and derived instances as well, and which is false for null, so one condition covers both problems.

The mismatch text in the List<InputInfo> overload has a defect of its own. The format is the one the Artifact overload fills with an expected type name and an actual type name, yet the sentence overload puts the concatenated InputText values in the first slot. For a sentence with the tokens "the" and "cat" the message therefore names "thecat" where a type belongs. Using typeof(T).Name alone would only be a partial cure, since for a generic list it yields List`1. I add a small description of a type that writes generic arguments out, so the expected side reads List<InputInfo>, while a non-generic type keeps its plain Name.

The method's own log text also deserves better handling. The by-ref string is copied back into slot 2 of the arguments array, but both overloads read it only when the type test passes. If the method writes a useful remark and then returns null, that remark vanishes. I read the slot as soon as Invoke returns normally, before looking at the result, and then append the mismatch text if there is one. When the method throws, I do not count on the array having been updated, so the caller's own log stays the base for the appended text.

The branch without a bound method is the last one. It assigns loadingLog to log, so anything the caller had gathered is gone. The constructor that takes explicit names makes this worse: it hands its loading text out only through CreationLog and leaves the field unset. With an incoming log of "step 1;" and a failed lookup, the sentence overload of such an instance currently sets log to null. With the new lines the field holds the same text as CreationLog, and the log becomes "step 1;" followed by that text.

Appending does mean that an instance invoked repeatedly with the same log variable adds the loading text each time. I accept that, because every other failure branch already appends per call, and a repeated explanation is a smaller fault than losing what came before. If both strings are null the concatenation gives an empty string rather than null, which should only happen if the lookup fails without saying anything.

I considered fixing each overload in place. That would mean the same corrections twice, in two bodies that have already drifted: one writes exceptions to LogV15 and the other does not, and one fills the mismatch format correctly while the other does not. A single generic private method with the input, the arguments array and the log removes the chance of that happening again. Each overload then only assembles its arguments. The type argument is inferred from the input, so the expected type and the returned type cannot disagree.

Sharing the path forces a decision on LogV15. I write the exception there for both overloads, since a failing Artifact method is no less worth recording than a failing sentence method, and I pass the unwrapped exception so that both logs tell the same story. One consequence is that a null result from a sentence method no longer reaches LogV15, because it is no longer an exception. It is still reported in the caller's log as a mismatch.

The shared method has to know where the log sits among the arguments. The two validators each spell out { false, false, true }, and the invocation code separately uses index 2. I introduce one constant for that position and let both validators set their by-ref flag through it. The resulting arrays have the same values as before, so what ReflectionBase is asked to check does not change, and the position that is validated is by construction the position that is read.

For compatibility, the public signatures stay as they are. I know that RelationshipsGenerator calls the Artifact overload with ref DataResult and assigns the result back to the variable it passed in, and that call compiles unchanged. On a successful call with an exact Artifact it gets the same result and the same log. The differences it can meet are the better failure texts, the preserved earlier text, the extra LogV15 record and the acceptance of derived results. Whether anything parses DataResult for particular wording still has to be checked, though I think it unlikely.

Tests should use small static methods with both signatures. They should pin that a thrown exception's own message and not the wrapper's appears after the incoming log, that a null result returns the same input reference and keeps the method's remark, that a subclass of List<InputInfo> comes back as the result, and that a sentence mismatch names List<InputInfo>. A failed lookup through the explicit-names constructor should leave the incoming text followed by CreationLog. An ordinary success for each overload, with the method's replaced log returned verbatim, guards the path that must not move.

@@ -4,8 +4,9 @@
  * and requires the signature (AuthoringInfo, Artifact, ref string) returning Artifact. The second
  * takes explicit names and requires (List<InputInfo>, CAKEEngine, ref string) returning
  * List<InputInfo>. The matching InvokeExternalLibrary overload passes the caller's values through,
- * returns the method's result only when its type matches exactly, and otherwise hands back the
- * input unchanged with text appended to the log. The static helpers forward to ReflectionBase.
+ * returns the method's result when it is an instance of the expected type, and otherwise hands
+ * back the input with the reason appended to the log. Both overloads share one invocation path.
+ * The public static helpers forward to ReflectionBase.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
 		private string loadingLog;
 		private static Type StringByRef = Type.GetType("System.String&");
 
+		// Both accepted signatures carry the by-ref log in this position; validation and invocation
+		// have to agree on it.
+		private const int LogParameterIndex = 2;
+
 		/// <summary>
 		/// Resolution happens once here; a failed lookup leaves sourceMethod null and keeps the
-		/// loading log for later invoke calls.
+		/// loading log, which later invoke calls append to the caller's log.
 		/// </summary>
 		public IO_Extension(CAKEEngine Engine, PatternsTree ThePatternsTree, IndexerConfiguration IndexerConfiguration, Formalization Formalization)
 		{
@@ -47,14 +52,15 @@
 		}
 
 		/// <summary>
-		/// The loading log is returned only through CreationLog; the loadingLog field stays unset,
-		/// so a later invoke with no method sets log to null.
+		/// The loading log is returned through CreationLog and also kept, so a later invoke with no
+		/// method can still explain why nothing was bound.
 		/// </summary>
 		public IO_Extension(CAKEEngine Engine, string TheAssembly, string TheClass, string TheMethod, out string CreationLog)
 		{
 			LocalEngine = Engine;
 			sourceMethod = GetMethodByReflectionFromAssemblyClassAndMethodName(
 				TheAssembly, TheClass, TheMethod, ValidateInterfaceForClarification, out CreationLog);
+			loadingLog = CreationLog;
 		}
 
 		private static bool ValidateArtifactExtensions(
@@ -68,7 +74,8 @@
 			// Parameter types and by-ref flags line up by position; here only the third parameter,
 			// the log string, is by reference.
 			Type[] expectedParameterTypes = { typeof(AuthoringInfo), typeof(Artifact), typeof(string) };
-			bool[] isByRefParameterTypes = { false, false, true };
+			bool[] isByRefParameterTypes = new bool[expectedParameterTypes.Length];
+			isByRefParameterTypes[LogParameterIndex] = true;
 			Type expectedReturnType = typeof(Artifact);
 			return ValidateFunction(methodInfo, expectedParameterTypes, isByRefParameterTypes, expectedReturnType, parameterInfos, assemblyName, className, methodName, loadingLog);
 		}
@@ -82,7 +89,8 @@
 			List<string> loadingLog)
 		{
 			Type[] expectedParameterTypes = { typeof(List<InputInfo>), typeof(CAKEEngine), typeof(string) };
-			bool[] isByRefParameterTypes = { false, false, true };
+			bool[] isByRefParameterTypes = new bool[expectedParameterTypes.Length];
+			isByRefParameterTypes[LogParameterIndex] = true;
 			Type expectedReturnType = typeof(List<InputInfo>);
 
 			return ValidateFunction(methodInfo, expectedParameterTypes, isByRefParameterTypes, expectedReturnType, parameterInfos, assemblyName, className, methodName, loadingLog);
@@ -97,92 +105,60 @@
 		}
 
 		/// <summary>
-		/// Passing null as the target means only static methods can be called.
+		/// For instances bound to the (AuthoringInfo, Artifact, ref string) signature.
 		/// </summary>
 		public Artifact InvokeExternalLibrary(AuthoringInfo IndexInfo, Artifact ArtifactToUse, ref string log)
 		{
-			if (sourceMethod != null)
-			{
-				object method;
-				object[] parameters = { IndexInfo, ArtifactToUse, log };
-				try
+			return InvokeSourceMethod(ArtifactToUse, new object[] { IndexInfo, ArtifactToUse, log }, ref log);
+		}
+
+		public List<InputInfo> InvokeExternalLibrary(List<InputInfo> Sentence, CAKEEngine CAKEEngine, ref string log)
+		{
+			return InvokeSourceMethod(Sentence, new object[] { Sentence, CAKEEngine, log }, ref log);
+		}
+
+		/// <summary>
+		/// Returns the method's result when it is a T, and otherwise the input with the reason
+		/// appended to the log. Passing null as the target means only static methods can be called.
+		/// </summary>
+		private T InvokeSourceMethod<T>(T input, object[] parameters, ref string log)
+		{
+			if (sourceMethod == null)
+			{
+				log = log + loadingLog;
+				return input;
+			}
+
+			object result;
+			try
+			{
+				result = sourceMethod.Invoke(null, parameters);
+			}
+			catch (Exception ex)
+			{
+				// Reflection wraps whatever the method throws; only the inner exception says what
+				// went wrong and where.
+				Exception cause = ex;
+				while (cause is TargetInvocationException && cause.InnerException != null)
 				{
-					// A null return throws on GetType and ends in the catch branch, which appends
-					// the message and stack trace.
-					method = sourceMethod.Invoke(null, parameters);
-					if (method.GetType() == typeof(Artifact))
-					{
-						ArtifactToUse = (Artifact)method;
-						// Reflection writes by-ref outputs back into the arguments array, so the
-						// method's updated log is read from slot 2 after the call.
-						log = (string)parameters[2];
-            }
-            else
-            {
-						log = log + string.Format(Resources.CANNOT_INVOKE_CUSTOM_FUNCTION_RETURN_TYPE_MISMATCHED_FORMAT,
-												typeof(Artifact).Name, method.GetType().Name);
-            }
-        }
-        catch (Exception ex)
-        {
-						log = log + string.Format(Resources.CANNOT_INVOKE_CUSTOM_FUNCTION_UNEXPECTED_ERROR_WHILE_EXECUTING_FORMAT,
-													ex.Message, ex.StackTrace);
-        }
-      }
-			else
-			{
-				// With no bound method, the log is replaced, not appended to, by the text saved
-				// while loading.
-				log = loadingLog;
-			}
-			return ArtifactToUse;
-		}
-
-		public List<InputInfo> InvokeExternalLibrary(List<InputInfo> Sentence, CAKEEngine CAKEEngine, ref string log)
-		{
-			if (sourceMethod != null)
-			{
-				try
-				{
-					object method;
-					object[] parameters = { Sentence, CAKEEngine, log };
-					method = sourceMethod.Invoke(null, parameters);
-					if (method.GetType() == typeof(List<InputInfo>))
-					{
-						Sentence = (List<InputInfo>)method;
-						log = (string)parameters[2];
-					}
-					else
-					{
-						// Token InputTexts are joined with no separator and stay null when the
-						// sentence is null or empty. They fill the first slot of the mismatch
-						// message.
-						string CadenaEntrada = null;
-						if (Sentence != null)
-						{
-							foreach (var item in Sentence)
-							{
-								CadenaEntrada += item.InputText;
-							}
-						}
-						log = log + string.Format(Resources.CANNOT_INVOKE_CUSTOM_FUNCTION_RETURN_TYPE_MISMATCHED_FORMAT,
-											CadenaEntrada, method.GetType().Name);
-					}
+					cause = cause.InnerException;
 				}
-				catch (Exception ex)
-				{
-					log = log + string.Format(Resources.CANNOT_INVOKE_CUSTOM_FUNCTION_UNEXPECTED_ERROR_WHILE_EXECUTING_FORMAT,
-												ex.Message, ex.StackTrace);
-					// Failures here are also written to the shared LogV15 instance, which the
-					// Artifact overload does not do.
-					LogV15.GetInstance().WriteException(ex);
-				}
-			}
-			else
-			{
-				log = loadingLog;
-			}
-			return Sentence;
+				log = log + string.Format(Resources.CANNOT_INVOKE_CUSTOM_FUNCTION_UNEXPECTED_ERROR_WHILE_EXECUTING_FORMAT,
+											cause.Message, cause.StackTrace);
+				LogV15.GetInstance().WriteException(cause);
+				return input;
+			}
+
+			// Reflection writes by-ref outputs back into the arguments array. The method's log is
+			// kept even when its result turns out to be unusable.
+			log = (string)parameters[LogParameterIndex];
+			if (result is T)
+			{
+				return (T)result;
+			}
+			log = log + string.Format(Resources.CANNOT_INVOKE_CUSTOM_FUNCTION_RETURN_TYPE_MISMATCHED_FORMAT,
+										DescribeType(typeof(T)), result == null ? "null" : DescribeType(result.GetType()));
+			return input;
 		}
 
 		public static MethodInfo GetMethodByReflectionFromAssemblyClassAndMethodName_Smart(string assembly, string @class, string method,
@@ -218,5 +194,24 @@
 		{
 			return ReflectionBase.ValidateFunction(methodInfo, expectedParameterTypes, isByRefParameterTypes, expectedReturnType, parameterInfos, assemblyName, className, methodName, loadingLog);
 		}
+
+		/// <summary>
+		/// Type.Name shows a generic list as List`1; this writes the type arguments out instead.
+		/// </summary>
+		private static string DescribeType(Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				return type.Name;
+			}
+			List<string> arguments = new List<string>();
+			foreach (Type argument in type.GetGenericArguments())
+			{
+				arguments.Add(DescribeType(argument));
+			}
+			// A type nested in a generic one is generic too, but may have no arity mark in its name.
+			string name = type.Name.Split('`')[0];
+			return name + "<" + string.Join(", ", arguments.ToArray()) + ">";
+		}
 	}
 }
